A job that fails is offered to workers again on the dispatcher's very next pass, with no pause. If the cause is a short outage, all ten permitted failures can be used up quickly and the job is then removed for good. ESignDocumentImport jobs, which are never removed, are retried at that pace indefinitely.

A failed job should wait before it is sent again. The wait should start short, grow with each further failure and stop growing at ten minutes, and the log should state it. The ten-failure limit, the ESignDocumentImport exemption and the queue file format must stay unchanged.

When a Failed result arrives, the present code raises the job's count in JobFailedCount, logs the error, and either removes the job or sets LeaseExpireSeconds to zero on every lease the job holds. The comment beside that assignment gives the intent: JobIsOnLease turns false and the next loop dispatches the job again. Nothing records when the failure happened, so nothing can hold the job back.

The dispatcher decides what is pending in two places, and both use the same rule: read JobsFromQueueFile, then drop whatever JobIsOnLease says is leased. A job that has just failed passes that test at once. The only spacing between attempts is the dispatcher's own rhythm and however long a worker takes to fail, and a worker facing an unreachable dependency may well fail quickly.

That matters because the failure limit is a plain count. The removal condition is a count of at least 10 together with a job type other than ESignDocumentImport. Ten quick failures say little about whether the job itself is bad; they may only say that something was down for a short while. Yet the result is the permanent loss of queued work. The exempt type has the opposite problem: it is never removed, so it is sent out and fails at the same pace for as long as the fault lasts.

I want the wait to depend on the number of failures so far. The first retry should come soon, because many faults are brief, and later ones should be further apart. Starting at 15 seconds and doubling gives 15, 30, 60, 120, 240 and 480 seconds, after which a ceiling of 600 applies. An ordinary job gets nine waits before its tenth failure removes it, which add up to 2745 seconds, a little over 45 minutes. That is enough to ride out a restart or a short outage, while a hopeless job still leaves the queue within a reasonable time.

The code suggests one tempting shortcut, which is to set LeaseExpireSeconds to the delay instead of zero, so that JobIsOnLease does the holding. I reject it for two reasons. A lease holds while LeaseTime plus LeaseExpireSeconds is in the future, and LeaseTime dates from the hand-out or the latest renewal, so a job that ran for ten minutes without a renewal before failing would have a 15 second lease that is already over. A failed job would also look as if a worker still had it, which blurs what a lease means. A separate record of the earliest next hand-out is clearer.

Another option is to store the retry time on the Job, so that it survives a restart. That would change what is written to the queue file, and probably what travels to workers too, since the same type carries the results. The failure counts already live only in memory and start again from zero when the process restarts. Keeping the retry times in memory beside them means both reset together, and a restart simply makes every queued job available again.

So I add a dictionary from job ID to the earliest retry time, keyed by the same double as JobFailedCount. The two reads in the dispatcher become calls to one helper, which returns only jobs that are neither leased nor waiting for a retry. Having one helper matters here: if only the first read respected the delay, a waiting job would still go out whenever some other job was pending, because the second read happens just before the foreach that hands jobs out.

Take a job whose first failure arrives at 12:00:00 UTC. Under the present lines its leases expire immediately, and a pass at 12:00:05 sees it as pending. Under the new lines its retry time is 12:00:15, so the pass at 12:00:05 leaves it out and the first pass after 12:00:15 includes it. If it fails again at 12:01:00, the count is 2, the wait is 30 seconds, and it stays back until 12:01:30. The delay is therefore a minimum, and the real gap also includes the time until the dispatcher next looks.

At the boundary, an ordinary job with nine failures has waited 600 seconds and is then tried once more. If that attempt fails, the count reaches 10 and the job is removed exactly as today, with no further wait recorded. An ESignDocumentImport job at the same count takes the other branch and waits 600 seconds again. Its count has no upper bound, so the doubling must not overflow. I compute it with Math.Pow in double arithmetic, where even an infinite result is brought down to 600 by Math.Min; an integer shift would go wrong after enough failures.

Locking needs little thought. The Failed case already runs inside jobLock, and both dispatcher reads sit inside jobLock as well. The retry time is therefore in place before any pass can observe the expired leases, and the new dictionary needs no lock of its own.

A failure report can also arrive late, for a job that has already left the queue. If I recorded a retry time regardless, an entry would remain that nothing ever clears. The failure handling already searches the loaded list for matching jobs in order to set JobStatus.Failed, so I record the retry time inside that loop and a job that is gone gets none. For jobs that are still queued, RemoveJobFromQueue drops the retry time together with the leases and the failure count, which covers both completion and permanent removal.

For the retry times I use DateTime.UtcNow, although leases use DateTime.Now. The retry times are compared only with each other's clock and never with a lease, so mixing the two does no harm. With local time, the autumn clock change could stretch a 15 second wait to more than an hour, and I see no reason to bring that into new code.

The failure branch is already the longest part of the message handler and is nested awkwardly inside its lock. Adding the schedule there would make it harder to follow, so I move that branch into its own method, keeping the same log texts, the same limit and the same order of lease clearing and status update. One new information line states the wait, so that someone reading the log can tell a deliberately held job from a stuck one. Several comments also stop being true, including the file header, the note on immediate redispatch and the summary on RemoveJobFromQueue, and I correct them along with the behaviour.

A test should pin down that a job which has just failed is not sent on the next pass even when a suitable worker replies, that it is sent once its wait is over, and that another queued job still goes out in the meantime. It should also check that the tenth failure removes an ordinary job, that an ESignDocumentImport job stays with a wait of 600 seconds, and that a completed job leaves no retry time behind. ServerModule binds IWorkerQueue to WorkerQueue as a singleton, and since the constructor and public members keep their shape, that binding needs no change. The waits are real time, so a test will probably have to allow for the first 15 seconds or adjust the stored time by reflection.

@@ -3,9 +3,9 @@
  * network service's worker room. AddJob appends to an XML file in the temp folder and wakes the
  * dispatcher thread. The dispatcher polls the file, broadcasts a request for workers, gathers
  * replies for a few seconds, and leases each unleased job to a worker covering all its scope
- * flags. Completed jobs leave the file; failed ones have their leases expired so they are sent
- * again, until ten failures remove them. jobLock guards read-modify-write cycles, workerLock the
- * gathered workers, and IOLock single file accesses.
+ * flags. Completed jobs leave the file; failed ones have their leases expired and are sent again
+ * after a delay that grows with each failure, until ten failures remove them. jobLock guards
+ * read-modify-write cycles, workerLock the gathered workers, and IOLock single file accesses.
  */
 using System;
 using System.IO;
@@ -44,6 +44,20 @@
         /// process restarts.
         /// </summary>
         private readonly Dictionary<double, int> JobFailedCount;
+        /// <summary>
+        /// Earliest UTC time at which a failed job may be handed out again, keyed by job ID. Like
+        /// the failure counts it is kept in memory only, so a restart makes every queued job
+        /// available at once.
+        /// </summary>
+        private readonly Dictionary<double, DateTime> JobRetryTimes = new Dictionary<double, DateTime>();
+        /// <summary>
+        /// Wait after a job's first failure; each further failure doubles it.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 15;
+        /// <summary>
+        /// Ceiling for the doubling, which also bounds the wait of jobs that are never removed.
+        /// </summary>
+        private const int LongestRetryDelaySeconds = 600;
         private Boolean CurrentlyWorking = false;
 
         public Boolean CurrentlyWorkingOnJobs { get { return CurrentlyWorking; } }
@@ -116,9 +130,7 @@
             while (CurrentlyWorking) {
                 List<Job> jobs;
                 lock (jobLock) {
-                    jobs = JobsFromQueueFile;
-                    // Pending jobs are those without an unexpired lease.
-                    jobs.RemoveAll(x => JobIsOnLease(x));
+                    jobs = GetDispatchableJobs();
                 }
                     if (jobs.Count() > 0) {
                         logger.Info(String.Format("There is {0} job(s) pending.",jobs.Count()));
@@ -135,8 +147,7 @@
 						if (workers.Count() > 0) lock (jobLock) {
 							// The file is read again because jobs may have been added, finished or
 							// re-leased while waiting for workers.
-							jobs = JobsFromQueueFile;
-							jobs.RemoveAll(x => JobIsOnLease(x));
+							jobs = GetDispatchableJobs();
 							foreach (var job in jobs) {
 								lock (workerLock) {
 									List<int> AvailableWorkers = new List<int>();
@@ -222,30 +233,7 @@
 								break;
 							case JobStatus.Failed:
 								lock (jobLock) {
-								if (!JobFailedCount.ContainsKey(result.ID))JobFailedCount.Add(result.ID, 0);
-								JobFailedCount[result.ID]++;
-								logger.Error(String.Format("Job:{0} Failed ({1} attempts): {2}", result.ID, JobFailedCount[result.ID], result.Error));
-								// Removal happens on the tenth failure; ESignDocumentImport jobs
-								// stay in the queue after any number of failures.
-								if (JobFailedCount[result.ID] >= 10 && result.JobType != JobType.ESignDocumentImport) {
-									logger.Error(String.Format("Job:{0} Removing Job Permanently", result.ID));
-									RemoveJobFromQueue(result.ID);
-								} else {
-									logger.Error(String.Format("Job:{0} Clearing Leases", result.ID));
-									if (jobLeases.ContainsKey(result.ID)) {
-										foreach (var lease in jobLeases[result.ID]) {
-											// Zero seconds expires each lease at once, so
-											// JobIsOnLease turns false and the next loop
-											// dispatches the job again.
-											lease.LeaseExpireSeconds = 0;
-										}
-									}
-									var jobs = JobsFromQueueFile;
-									foreach (var job in jobs.Where(x => x.ID == result.ID)) {
-										job.JobStatus = JobStatus.Failed;
-									}
-									JobsFromQueueFile = jobs;
-								}
+									HandleJobFailure(result);
 								}
 								break;
 							default:
@@ -273,8 +261,54 @@
 		}
 
 		/// <summary>
-		/// Both callers hold jobLock. It drops the job from the file along with its leases and
-		/// failure count.
+		/// Counts the failure, then either removes the job or frees it for another attempt after a
+		/// delay. The caller holds jobLock.
+		/// </summary>
+		private void HandleJobFailure(Job result) {
+			if (!JobFailedCount.ContainsKey(result.ID)) JobFailedCount.Add(result.ID, 0);
+			JobFailedCount[result.ID]++;
+			var failures = JobFailedCount[result.ID];
+			logger.Error(String.Format("Job:{0} Failed ({1} attempts): {2}", result.ID, failures, result.Error));
+			// Removal happens on the tenth failure; ESignDocumentImport jobs stay in the queue
+			// after any number of failures.
+			if (failures >= 10 && result.JobType != JobType.ESignDocumentImport) {
+				logger.Error(String.Format("Job:{0} Removing Job Permanently", result.ID));
+				RemoveJobFromQueue(result.ID);
+				return;
+			}
+			logger.Error(String.Format("Job:{0} Clearing Leases", result.ID));
+			if (jobLeases.ContainsKey(result.ID)) {
+				foreach (var lease in jobLeases[result.ID]) {
+					// Zero seconds expires each lease at once, so from here on only the retry
+					// time holds the job back.
+					lease.LeaseExpireSeconds = 0;
+				}
+			}
+			var jobs = JobsFromQueueFile;
+			foreach (var job in jobs.Where(x => x.ID == result.ID)) {
+				job.JobStatus = JobStatus.Failed;
+				// Set only for jobs still in the file, so a late report about a removed job
+				// leaves no retry time behind.
+				ScheduleRetry(job.ID, failures);
+			}
+			JobsFromQueueFile = jobs;
+		}
+
+		/// <summary>
+		/// Sets the earliest time of the next attempt. The waits after successive failures are 15,
+		/// 30, 60, 120, 240 and 480 seconds, then 600 each time.
+		/// </summary>
+		private void ScheduleRetry(double ID, int failures) {
+			// Doubles keep this safe for any failure count: a huge power is still cut to the
+			// ceiling, where an integer would overflow.
+			var delaySeconds = Math.Min(FirstRetryDelaySeconds * Math.Pow(2, failures - 1), LongestRetryDelaySeconds);
+			JobRetryTimes[ID] = DateTime.UtcNow.AddSeconds(delaySeconds);
+			logger.Info(String.Format("Job:{0} Next attempt in {1} seconds at the earliest", ID, delaySeconds));
+		}
+
+		/// <summary>
+		/// Both callers hold jobLock. It drops the job from the file along with its leases,
+		/// failure count and retry time.
 		/// </summary>
 		private void RemoveJobFromQueue(double ID) {
 			var jobs = JobsFromQueueFile;
@@ -282,6 +316,7 @@
 			JobsFromQueueFile = jobs;
 			jobLeases.Remove(ID);
             if (JobFailedCount.ContainsKey(ID)) JobFailedCount.Remove(ID);
+            JobRetryTimes.Remove(ID);
             logger.Info(String.Format("Job:{0} Removed from queue", ID));
 		}
 
@@ -322,6 +357,22 @@
 
 		}
 
+		/// <summary>
+		/// Reads the queue file and keeps the jobs that may be handed out now: those without an
+		/// unexpired lease and without a retry delay still running. Callers hold jobLock.
+		/// </summary>
+		private List<Job> GetDispatchableJobs() {
+			var jobs = JobsFromQueueFile;
+			jobs.RemoveAll(x => JobIsOnLease(x) || JobIsAwaitingRetry(x));
+			return jobs;
+		}
+
+		private bool JobIsAwaitingRetry(Job job) {
+			// A job without an entry has not failed since the process started.
+			DateTime retryTime;
+			return JobRetryTimes.TryGetValue(job.ID, out retryTime) && retryTime > DateTime.UtcNow;
+		}
+
 		private bool JobIsOnLease(Job job) {
 			// A lease holds while its LeaseTime plus LeaseExpireSeconds is in the future: one
 			// taken at 12:00:00 for 20 seconds holds until 12:00:20.
